A ramp is always cut into one piece per zone it crosses, and nothing lets a caller ask for anything else. For a short ramp that passes through several zones this gives a row of narrow coloured slivers where one sloped block would read better. Let a caller choose, for each segment, whether a ramp is divided by zone or drawn as one shape in the colour of its begin percent. The choice must survive later changes to begin, end or time, and be safe to switch after layout. Existing segments must look as they do now.

Today the split is unconditional as far as a caller is concerned. GenerateSubIntervals checks only mGenerateSubIntervals, and that is a static switch whose job, as the header says, is to stop the pieces themselves from being split again. It is on in ordinary use, so every ramp ends up with a list of zone pieces, and PaintInterval draws those pieces in place of the whole segment whenever any exist. Nothing on the segment records a wish to keep the ramp in one piece.

The whole-ramp drawing itself already exists. A segment is a four-point polygon coloured by the zone of its begin percent, and a level segment is painted exactly that way because its mSubIntervals list is empty. So I do not need a second drawing path. If the list stays empty for a ramp that should not be divided, the painting rule described in the header gives the wanted picture without any change to it.

That points to a single instance field, mSplitByZone, that starts as true, and a second condition in GenerateSubIntervals. I do not want to reuse the static flag for this. It applies to every segment at once, so turning it off for one ramp would suppress the split for all others built in the meantime, and it is also needed for the recursion. The two questions are different: one is whether a generation is already running, the other is what this particular ramp should look like.

Putting the test in GenerateSubIntervals rather than in PaintInterval matters too. A check at paint time would keep building pieces, each with its own pens and brushes, only to ignore them. It would also leave two places that decide whether a ramp is divided. With the check at generation, the list is the one source of truth, and the choice holds through later changes, since the rebuild that follows a new begin, end or time goes through the same method and meets the same condition.

Take a ramp from 50 to 110 over a time of 60. At present the method goes ahead and fills the list, one piece per zone range between 50 and 110, and the ramp appears in as many colours as the zones give. With the new condition and the default of true, the same thing happens. With SplitByZone set to false, the condition fails, the list stays empty, and the ramp is one polygon in the colour for 50. In the other direction, 110 down to 50, the single polygon takes the colour for 110, because the begin percent decides. A level segment at 80 has no pieces under either setting, so the option makes no difference to it.

I expose the choice as a public property next to IsRampUp and its siblings, not as another argument to Create. A property can be changed on a segment that already exists, which an editor for ramps would want, and the present callers of Create keep compiling without a thought. The small cost is that a ramp meant to stay whole is divided once when it is created and then has those pieces thrown away. For a handful of segments in a workout that is probably negligible.

The setter has to do more than store the value. When the choice really changes, it disposes of the old pieces, clears the list and generates again, so that switching off releases the drawing objects of the pieces and switching on creates new ones. When the value is the same it does nothing, which avoids replacing pieces for no reason.

The less obvious case is switching the split back on after the segment has been laid out. Fresh pieces have no points of their own until UpdatePoints lays them along the parent's top edge, so a repaint straight after the switch would probably fail or draw nothing useful. I therefore call UpdatePoints from the setter when mPoints is already set. If there is no layout yet, I leave it alone, since the first layout will cover the pieces anyway. The setter does not ask for a repaint. That stays with whoever owns the drawing surface, and the property's comment says so.

Three comments would become wrong or incomplete and need to move with the behaviour: the header's account of the split, the summary on mSubIntervals about when it is empty, and the summary on PaintInterval, which speaks only of a level segment painting as a whole.

A test should pin down four things. A new ramp has SplitByZone true and is still painted in several zone colours. With the property false, a ramp crossing at least two zones is painted in the begin colour only, both upward and downward. Changing the time or end percent afterwards keeps it whole. Finally, laying a ramp out, switching the split off and on again, and painting at once works and gives the same picture as before. Since the list is private, sampling pixels from a bitmap is probably the simplest way to check this.

@@ -3,8 +3,9 @@
  * over a time, drawn as a four-point polygon coloured by the power or heart-rate zone of its begin
  * percent. Create builds the segment and, for a ramp, splits it into one sub-interval per zone
  * range it crosses, each with its own share of the time; a static flag stops those sub-intervals
- * from being split again. Setting begin, end or time through the properties rebuilds the
- * sub-intervals, and Update also notifies the parent display and recreates the pens and brushes.
+ * from being split again, and SplitByZone set to false keeps a ramp whole. Setting begin, end or
+ * time through the properties rebuilds the sub-intervals, and Update also notifies the parent
+ * display and recreates the pens and brushes.
  * UpdatePoints scales every segment against the shared static mMaximumPercent and lays the
  * sub-intervals along the parent's sloped top edge. PaintInterval draws the sub-intervals in place
  * of the whole segment when any exist.
@@ -24,10 +25,16 @@
         ushort mPercentEnd;
         float mTime;
         /// <summary>
-        /// Zone pieces of a ramp; empty for a level segment and for any segment built while
-        /// generation is switched off.
+        /// Zone pieces of a ramp; empty for a level segment, for a ramp whose SplitByZone is false
+        /// and for any segment built while generation is switched off.
         /// </summary>
         List<IntervalSegment> mSubIntervals;
+
+        /// <summary>
+        /// Belongs to this segment alone, unlike mGenerateSubIntervals, which holds for all of
+        /// them. Starts as true, so a ramp is split unless the caller decides otherwise.
+        /// </summary>
+        bool mSplitByZone = true;
 
         /// <summary>
         /// Static, so it applies to every segment: power zones are used while it equals
@@ -131,7 +138,9 @@
 
         void GenerateSubIntervals()
         {
-            if (mGenerateSubIntervals)
+            // Checked on every rebuild, so a ramp that is to stay whole does so when its begin,
+            // end or time changes later.
+            if (mGenerateSubIntervals && mSplitByZone)
             {
                 PowerZoneConfiguration powerConfig = PowerZoneConfiguration.GetConfiguration();
                 HeartRateZoneConfiguration heartConfig = HeartRateZoneConfiguration.GetConfiguration();
@@ -388,6 +397,36 @@
         }
 
         /// <summary>
+        /// Whether a ramp is split into one piece per zone range it crosses; true by default. When
+        /// false, the ramp is drawn as one polygon in the colour of its begin percent. A level
+        /// segment looks the same either way. Repainting after a change is left to the caller.
+        /// </summary>
+        public bool SplitByZone
+        {
+            get
+            {
+                return mSplitByZone;
+            }
+            set
+            {
+                if (mSplitByZone != value)
+                {
+                    mSplitByZone = value;
+                    this.mSubIntervals.ForEach(segment => segment.Dispose());
+                    this.mSubIntervals.Clear();
+                    GenerateSubIntervals();
+
+                    // New pieces have no points yet. If this segment has already been laid out,
+                    // they are laid out here, so that it can be painted straight away.
+                    if (this.mPoints != null)
+                    {
+                        UpdatePoints();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For any pair of values exactly one of IsRampUp, IsRampDown and IsNotRamp is true.
         /// </summary>
         public bool IsRampUp
@@ -416,7 +455,7 @@
 
         /// <summary>
         /// Pieces built by GenerateSubIntervals have none of their own, so each paints itself
-        /// through Paint; a level segment paints as a whole.
+        /// through Paint; a level segment, or a ramp whose SplitByZone is false, paints as a whole.
         /// </summary>
         internal void PaintInterval(Graphics dc, SizeF offset)
         {
